The balance reply's request and reply times behave differently depending on the culture of the machine running the program. On a machine whose culture uses a non-Gregorian calendar, such as Thai, `ReqTime` and `RspTime` come out with the wrong year. Text in the service's own "yyyy-MM-dd HH:mm:ss" format is also read back as a different instant.

Both properties should always write and read that fixed Gregorian format, whatever the thread culture. Null and unreadable text should still be rejected as they are today, so the same reply reads and writes the same way everywhere.

`QueryBalanceRsp` keeps the request and reply times as private `DateTime` fields, `reqTime` and `rspTime`. It exposes them to the wire as the string properties `ReqTime` and `RspTime`. Each getter calls `ToString("yyyy-MM-dd HH:mm:ss")` without a format provider. Each setter calls `DateTime.Parse(value)` without one. Both calls therefore use the current thread culture. The comments on the `ReqTime` accessors already say so for the parse side.

This is more than a style issue, because the string form is the contract. The format literal shows that the intended text is a fixed, machine-readable timestamp. Yet a custom format string is still interpreted through the culture's calendar and separators. Under a culture whose default calendar is not Gregorian, "yyyy" is the year in that calendar. Under th-TH the default calendar is the Thai Buddhist one. A `reqTime` of 1 May 2024 10:00:00 then formats as "2567-05-01 10:00:00". Whatever receives that string sees a year 543 years in the future.

The read side has the same fault in reverse. Under th-TH, `DateTime.Parse("2024-05-01 10:00:00")` takes 2024 as a Buddhist year and returns a Gregorian date in 1481. A round trip through the same process works by accident. The culture applies the same offset both ways, so the string the getter produces parses back to the same instant. Text that comes from the service, or from a process with another culture, does not. The ':' in the format is also culture-dependent in principle, since it stands for the culture's time separator rather than a literal colon.

The fix is to pin both directions to the invariant culture, whose calendar is Gregorian and whose time separator is ':'. Then "2024-05-01 10:00:00" always means that Gregorian instant, on every machine.

I want one definition of the format and the parsing rules, not four scattered calls. I add a small internal static class at the end of the namespace that owns the format string and the two conversions. Both properties then call it. Its name is new, but it is internal and nothing outside this assembly needs to call it. The public surface stays the same: `ReqTime` and `RspTime` remain string properties with the same names, and the private fields keep their names and types.

I could instead add two private static methods inside `QueryBalanceRsp`. Other time-bearing replies in this namespace would probably want the same rules later, though. A separate internal class keeps the bean itself plain, with fields and the two properties and no extra members for a serializer to trip over.

On output the answer is simple: `value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)`. For the th-TH example above this now yields "2024-05-01 10:00:00". For an unset field it still yields "0001-01-01 00:00:00", as the existing comment promises. That comment stays true, and I keep it while noting that the culture no longer matters.

On input I try the canonical format first with `DateTime.TryParseExact` under the invariant culture. I allow a few close ISO-style variants: fractional seconds, a 'T' separator, and a date alone. These are the shapes a JSON serializer or a slightly different peer is most likely to send. `DateTimeStyles.AllowWhiteSpaces` tolerates stray padding.

If none of those formats match, I fall back to `DateTime.Parse(value, CultureInfo.InvariantCulture)`. The setter still accepts the broad range of text it accepts today, but read through a fixed culture rather than the machine's. I deliberately do not fall back to the current culture. That would reintroduce exactly the ambiguity being removed, with the same string meaning different instants on different hosts.

Exceptions have to stay as they are. The existing comment says the setter throws on null or unreadable text, and a deserializer probably relies on that to reject a malformed reply. `TryParseExact` returns false for null instead of throwing. Control then reaches `DateTime.Parse(null, ...)`, which throws `ArgumentNullException` just as the current call does. Unreadable text such as "yesterday" fails every exact format and then makes the invariant `Parse` throw `FormatException`, also as today. So I add no explicit null check, which would change the parameter name in the exception. The comment moves to describe the new, culture-free reading while keeping the throwing behaviour.

The `DateTimeKind` of the result does not change for the canonical text. Exact parsing with no offset in the string gives `Unspecified`, which is what `DateTime.Parse` gives for "2024-05-01 10:00:00". Text that carries an explicit offset never matches the exact formats, so it reaches the fallback `Parse` and is handled there as before. The only difference is that the culture is now invariant.

One behavioural change is intended. Ambiguous slash dates that the fallback handles, such as "01/02/2024", are now read month-first under the invariant culture rather than by the host's convention. That is the point: the same text gives the same instant everywhere. The service's own format has no such ambiguity.

Besides the two properties and the new helper class, the file needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The class summary of `QueryBalanceRsp` should also say that both times use the fixed Gregorian format, so nobody reintroduces culture-dependent calls. The accessor comments on `RspTime` now point back to `ReqTime` rather than repeating the rules.

A test should set `Thread.CurrentThread.CurrentCulture` to th-TH and assign "2024-05-01 10:00:00" to `ReqTime`. It should then check that `ReqTime` reads back as the same string, and that reflection or a round trip shows the Gregorian year 2024. It should repeat the check under ar-SA and under the invariant culture. Further cases should pin that "2024-05-01T10:00:00.123" is accepted, that null still throws `ArgumentNullException`, that "yesterday" still throws `FormatException`, and that a fresh instance still reports "0001-01-01 00:00:00" for both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BaseDll.Mode.Recharge
 {
@@ -134,6 +135,8 @@
     }
     /// <summary>
     /// Balance query reply; Result is "ok" or "error".
+    /// ReqTime and RspTime always use "yyyy-MM-dd HH:mm:ss" on the Gregorian calendar,
+    /// independent of the current thread culture.
     /// </summary>
     public class QueryBalanceRsp : BaseBean
     {
@@ -157,10 +160,12 @@
         private DateTime reqTime;
         public string ReqTime
         {
-            // An unset time reads as "0001-01-01 00:00:00".
-            get { return reqTime.ToString("yyyy-MM-dd HH:mm:ss"); }
-            // DateTime.Parse uses the current culture and throws on null or text it cannot parse.
-            set { reqTime = DateTime.Parse(value); }
+            // Always written with the invariant culture, whatever the thread culture;
+            // an unset time reads as "0001-01-01 00:00:00".
+            get { return RechargeTimeText.Format(reqTime); }
+            // Read with the invariant culture, not the current one;
+            // still throws on null or text it cannot parse.
+            set { reqTime = RechargeTimeText.Parse(value); }
         }
         /// <summary>
         /// 应答时间
@@ -168,8 +173,9 @@
         private DateTime rspTime;
         public string RspTime
         {
-            get { return rspTime.ToString("yyyy-MM-dd HH:mm:ss"); }
-            set { rspTime = DateTime.Parse(value); }
+            // Same fixed format and parsing rules as ReqTime.
+            get { return RechargeTimeText.Format(rspTime); }
+            set { rspTime = RechargeTimeText.Parse(value); }
         }
     }
 
@@ -209,4 +215,52 @@
         /// </summary>
         public decimal RealMoney;
     }
+
+    /// <summary>
+    /// 充值接口时间字段的文本格式
+    /// 固定使用公历和不变区域性，不受当前线程区域设置影响
+    /// </summary>
+    internal static class RechargeTimeText
+    {
+        /// <summary>
+        /// 输出格式
+        /// </summary>
+        public const string TextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 按顺序尝试的输入格式
+        /// </summary>
+        private static readonly string[] ParseFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// 按固定格式输出时间
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            return value.ToString(TextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析时间文本
+        /// 先按固定格式解析，失败后按不变区域性通用解析；
+        /// null 抛出 ArgumentNullException，无法识别的文本抛出 FormatException
+        /// </summary>
+        public static DateTime Parse(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(value, ParseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
